Scheduling an action gives the caller nothing back. A run can only be dropped by passing the same action again, which drops every run of that action, or by dropping everything. An inline lambda that nobody stored cannot be dropped by itself at all, and no run can be held for a while or asked how long it still has to wait. Callers need control over the single run they scheduled: drop it, hold it and let it go on, and see whether it is still due and when. Runs lost with the hidden object must count as over and never fire. Existing calls must keep working unchanged.

Schedule is declared void, so the only thing that identifies a run afterwards is the action that went in. UnSchedule takes that action and, by its own summary, drops every pending run of it. UnScheduleAll marks every entry as removed and empties the list. Between those two there is no way to say "this run, and only this one".

That clashes with what Schedule promises. Its summary says that scheduling the same action again adds another independent run, yet those runs are independent only until someone wants to stop one. If I schedule the same action with a delay of 1 and again with a delay of 3, UnSchedule takes both away. A caller who wants to keep the later one has to drop both and schedule the later one afresh with the right remaining time, which it has no means to ask for.

Lambdas are worse off. Many scenes in this program pass an inline lambda to Schedule and keep no reference to it, so there is nothing to hand to UnSchedule later. Writing the same lambda text a second time gives no dependable match for the first. What is left is UnScheduleAll, which at least one UI base class does call, and that also throws away runs that belong to somebody else.

The information needed is already there. Each scheduled run is an Entry with its own wait, elapsed and removed, and Update skips an entry whose removed is set. The cause of the gap is simply that this object never leaves the class. So the natural step is to let Schedule return it in a form that callers can use safely.

I do not want to make Entry itself public. Its fields are plain and writable, and a caller who sets wait or elapsed could upset the tick. C# also gives an outer class no access to private members of a nested one, so hiding those fields while the manager still uses them would mean internal members, which most game scripts could probably reach anyway. A small public interface, IRun, with Entry staying private and implementing it, exposes four members and nothing else. The list keeps its type.

The other option is an integer id with static methods that look it up. That needs a counter, a search for every question, and a rule for ids that no longer exist. An overload of UnSchedule taking the run has its own trap: a call that passes a literal null would become ambiguous between the two parameter types. Putting Cancel on the run avoids both.

Changing the return type from void is compatible for ordinary call statements, including those inside lambdas, because the result can be ignored. The one use that would stop compiling is Schedule converted as a method group to a delegate that returns void. With its optional parameters that is an unlikely use, and probably nobody does it, but a search across the project is still worthwhile. The parameters, their order and their defaults stay as they are.

A null action returns early today and adds nothing. It should still add nothing, but a null result would make the caller's later Cancel fail for a reason far from the mistake. I create the entry first, and for a null action mark it removed and return it without touching Instance. The caller gets a run that is already over, where IsPending is false and Remaining is 0, and the hidden object is not created for it.

Cancel has to be harmless at any moment. It returns at once if removed is already set, otherwise it sets the flag and takes this entry out of the live list. The flag matters as much as the list, because Update works through a snapshot: if one action cancels a run that comes later in the same frame, the run is still in the array and only the flag stops it. With the delays of 1 and 3 from above, cancelling the first leaves the second in place with its own elapsed time.

Pausing fits beside the removed check. The skip comes before elapsed grows by dt, so a paused run neither ages nor fires. Take a delay of 2 and frames of 0.5: after two ticks elapsed is 1 and Remaining reads 1. Pause it for ten frames and both values stand still, and after release the wait continues from that 1. Under the present lines the run would fire on the second of those ten frames whatever the caller wanted. If one action pauses a later run within the same frame, that run is held from that frame on, which is what I would expect.

Remaining is wait minus elapsed, or 0 once the run is over. With a delay of 1 and an interval of 2, the first wait is 1, so right after scheduling it reads 1. With no delay and the same interval it reads 2, because wait falls back to the interval. It is game time and says nothing of how long a pause will last, so a paused run reports what it still needs after release.

The hidden object's end needs care now. OnDestroy clears the list but does not set removed on the entries. As long as nobody holds an entry that hardly shows, but a caller with a run in hand would see IsPending stay true for something that can never fire. UnScheduleAll already does the right thing, so I move its loop and clear into DropAll and call it from both. There is one visible side effect: if the object is destroyed immediately from inside an action, the rest of that frame's snapshot is now skipped. That agrees with the class summary, which says nothing is pending afterwards.

IsPending needs a stated meaning for the moment an action is running. I define a single run as over just before its action is called, and a repeating one as pending until it is dropped. That lets an action schedule a successor without confusing it with the run that called it, and lets a repeating action cancel its own run from inside. Setting Paused on a finished run just stores a value that nothing acts on.

Tests should pin down that cancelling one of two runs of the same action leaves the other, that a run cancelled or paused by an earlier action in the same frame does not fire, and that Remaining stands still during a pause. They should also check that a run reads as over after UnScheduleAll, after destruction of the hidden object and for a null action, and that a second Cancel does nothing. Finally, UnSchedule with an action should still drop all its runs, paused ones included.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs actions later, once or repeatedly, on game time. Ticks from a hidden object kept across
 /// scenes; if that object is destroyed, the next Schedule makes a new one with nothing pending.
+/// Schedule returns the run it added, so that this one run can be cancelled, paused or asked about.
 /// </summary>
 public class ScheduleManager : MonoBehaviour {
 
@@ -13,13 +14,62 @@
     /// </summary>
     private const float EPSILON = 0.0001f;
 
-    private class Entry {
+    /// <summary>
+    /// One run added by Schedule. It stays safe to use after it is over.
+    /// </summary>
+    public interface IRun {
+
+        /// <summary>
+        /// True until the run is over: a single run is over just before its action is called, a
+        /// repeating one only when it is dropped.
+        /// </summary>
+        bool IsPending { get; }
+
+        /// <summary>
+        /// While true, no time passes for this run and its action is not called. The time it has
+        /// already waited is kept.
+        /// </summary>
+        bool Paused { get; set; }
+
+        /// <summary>
+        /// Game seconds this run still has to wait before its next call; 0 once it is over.
+        /// </summary>
+        float Remaining { get; }
+
+        /// <summary>
+        /// Drops this run only; other runs of the same action stay. Does nothing once it is over.
+        /// </summary>
+        void Cancel();
+    }
+
+    private class Entry : IRun {
         public UnityAction action;
         public bool repeat;
         public float interval;
         public float wait;
         public float elapsed;
         public bool removed;
+
+        public bool Paused { get; set; }
+
+        public bool IsPending {
+            get { return !removed; }
+        }
+
+        public float Remaining {
+            get { return removed ? 0f : wait - elapsed; }
+        }
+
+        public void Cancel() {
+            if (removed) {
+                return;
+            }
+            // The flag also stops a run that is still ahead in the current tick.
+            removed = true;
+            if (m_instance != null) {
+                m_instance.m_entries.Remove(this);
+            }
+        }
     }
 
     private static ScheduleManager m_instance;
@@ -39,23 +89,27 @@
     /// <summary>
     /// The first run comes after delay seconds, or after interval seconds when delay is 0 (the next
     /// frame when both are 0). With repeat it then runs every interval seconds (every frame for 0)
-    /// until unscheduled. Scheduling the same action again adds another independent run.
+    /// until unscheduled or cancelled. Scheduling the same action again adds another independent run.
+    /// Returns the added run, never null; without an action nothing is added and the run is already over.
     /// </summary>
-    public static void Schedule(UnityAction action, float delay = 0f, bool repeat = false, float interval = 0f) {
+    public static IRun Schedule(UnityAction action, float delay = 0f, bool repeat = false, float interval = 0f) {
+        Entry entry = new Entry();
         if (action == null) {
-            return;
+            entry.removed = true;
+            return entry;
         }
-        Entry entry = new Entry();
         entry.action = action;
         entry.repeat = repeat;
         entry.interval = Mathf.Max(0f, interval);
         entry.wait = delay > 0f ? delay : entry.interval;
         entry.elapsed = 0f;
         Instance.m_entries.Add(entry);
+        return entry;
     }
 
     /// <summary>
-    /// Drops every pending run of this action, including one that is running right now.
+    /// Drops every pending run of this action, including paused ones and one that is running right
+    /// now. To drop a single run, cancel the one that Schedule returned.
     /// </summary>
     public static void UnSchedule(UnityAction action) {
         if (action == null || m_instance == null) {
@@ -74,10 +128,17 @@
         if (m_instance == null) {
             return;
         }
-        foreach (Entry entry in m_instance.m_entries) {
+        m_instance.DropAll();
+    }
+
+    /// <summary>
+    /// Marks the runs as over before forgetting them, for callers that still hold one.
+    /// </summary>
+    private void DropAll() {
+        foreach (Entry entry in m_entries) {
             entry.removed = true;
         }
-        m_instance.m_entries.Clear();
+        m_entries.Clear();
     }
 
     void Awake() {
@@ -92,7 +153,7 @@
         if (m_instance == this) {
             m_instance = null;
         }
-        m_entries.Clear();
+        DropAll();
     }
 
     void Update() {
@@ -100,10 +161,10 @@
             return;
         }
         float dt = Time.deltaTime;
-        // Runs added while ticking wait for the next frame; runs removed meanwhile are skipped.
+        // Runs added while ticking wait for the next frame; runs removed or paused meanwhile are skipped.
         Entry[] snapshot = m_entries.ToArray();
         foreach (Entry entry in snapshot) {
-            if (entry.removed) {
+            if (entry.removed || entry.Paused) {
                 continue;
             }
             entry.elapsed += dt;
